A sprite sheet that has been paused cannot simply carry on. The only way to start it again is Play, which demands a start time and a loop choice, and the owner has no access to the elapsed time the sheet keeps. Add a Resume call that continues from the paused moment with the same looping. It should do nothing on a sheet that is not paused, such as one that was stopped.

Pause only sets m_bAnimStart to false. It leaves m_fTimeCounter and m_bAnimLoop alone, so the sheet still holds everything needed to continue. What is missing is a way in: Play is the only public call here that turns m_bAnimStart on, and it overwrites both values with its arguments. The timer is a private field, so an owner who wants to continue has to keep a parallel clock and remember the loop choice too.

Take a looping sheet at 30 fps paused with the timer at 0.5, which is frame 15. Today Play(0f) puts the timer at 0 and restarts the sheet at frame 0. Even Play(0.5f), from an owner who tracked the time, silently sets m_bAnimLoop to false because bLoop defaults to false. With Resume the timer is still 0.5 and m_bAnimLoop still true, so playback goes on from frame 15 and keeps looping.

The smallest version would be a Resume that just sets m_bAnimStart to true. I don't want that, because a false m_bAnimStart does not say why the sheet is idle: it is also the initial value and what Stop leaves behind. Such a Resume would start a stopped sheet from frame 0, or a sheet that was never played. Exposing the elapsed time so that owners can pass it back to Play would be another route, but it leaves the loop choice for them to repeat. I prefer a separate flag, m_bAnimPaused, that records that playback was interrupted by Pause, and a Resume that acts only on it.

The flag has to stay honest in each call. Pause sets it only if m_bAnimStart is true, so pausing an idle sheet does not make it resumable, and a second Pause in a row leaves the flag set instead of losing it. Play and Stop both clear it, since each replaces the paused position with its own. A non-looping sheet that has run to its end probably has m_bAnimStart cleared by the step that advances frames, which would make a later Pause and Resume harmless there; that is worth confirming. Existing calls to Play, Stop and Pause keep their signatures and their effect on the timer, the loop choice and m_bAnimStart.

Tests should pin down that Play, Pause, Resume continues from the held time and keeps a true loop choice, and that pausing twice before resuming gives the same result. They should also check that Resume does nothing before any Play, after Play then Stop, and after Pause then Stop. One more case is Pause followed by Play(0f) and then Resume: the sheet should go on from the new start, with no jump back to the earlier position.

@@ -31,6 +31,11 @@
     int frameRate = 60;
     bool m_bAnimLoop = false;
     bool m_bAnimStart = false;
+    /// <summary>
+    /// True only while a running animation is held by Pause. It tells a paused sheet from one that
+    /// was stopped or never played, which m_bAnimStart alone cannot do.
+    /// </summary>
+    bool m_bAnimPaused = false;
     float m_fTimeCounter = 0f;
     /// <summary>
     /// The scale captured in Awake is the base for every aspect sync, so calling Init again does
@@ -211,6 +216,7 @@
     public void Play(float fTime, bool bLoop = false)
     {
         m_bAnimStart = true;
+        m_bAnimPaused = false;
         // fTime is a start offset in seconds; 0.5 at 30 fps starts on frame 15.
         m_fTimeCounter = fTime;
 
@@ -220,6 +226,7 @@
     public void Stop()
     {
         m_bAnimStart = false;
+        m_bAnimPaused = false;
         m_fTimeCounter = 0f;
         // This rewinds and shows frame 0, whereas Pause leaves the current frame on screen.
         _SetRendererTexture(0);
@@ -227,6 +234,25 @@
 
     public void Pause()
     {
+        // Only a running animation can be paused. A second Pause in a row keeps the flag set.
+        if (m_bAnimStart)
+        {
+            m_bAnimPaused = true;
+        }
+
         m_bAnimStart = false;
     }
+
+    /// <summary>
+    /// Continues a paused animation from the time it was paused at, with the loop setting of the
+    /// last Play. Does nothing if the sheet is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_bAnimPaused)
+        {
+            m_bAnimPaused = false;
+            m_bAnimStart = true;
+        }
+    }
 }
